Every Android Auto session subscribes to the shared event aggregator and never unsubscribes. A session the car host has destroyed keeps showing toasts through its dead car context and keeps reacting to BLE scanning exceptions. After the user reconnects, every old session still does this as well. One scanning error can then make several sessions cycle the Bluetooth adapter at the same time. Even a single live session starts a new cycle on every exception, including exceptions caused by its own startup cycle. Recovery should stop when the session ends, and adapter cycles should not overlap or repeat back to back. If the session ends in the middle of a cycle, the adapter must not be left switched off.

The session subscribes three handlers in its constructor: BLE scanning exceptions, long toasts and short toasts. The comment there says each session instance adds its own handlers to the shared aggregator. Nothing removes them. The car host creates a new session for each connection, so the aggregator accumulates one set of handlers per connection. Each old set stays live for as long as its session object stays reachable.

That causes three concrete problems. First, a toast published after the session ends still reaches the old handler. That handler only returns early when CarContext is null, and the context of a destroyed session is probably still non-null, so it posts a CarToast against a context whose host is gone. Second, a BleScanningExceptionEvent reaches every session that ever subscribed. Each one calls RestartBleAdapter, so Disable and Enable calls from several sessions interleave on the single system adapter. Third, even one live session has no protection against itself. RestartBleAdapter is async void and keeps no state. A second exception that arrives during the two-second wait starts a second Disable while the first cycle is still waiting to Enable.

The third problem is made worse by how OnCreateScreen works. It calls RestartBleAdapter without awaiting it, and the method returns at its first await. StartBleScanning therefore begins while the adapter is being switched off. A scanning exception in that window is quite likely. That exception then starts yet another cycle, which can raise yet another exception.

The session is a LifecycleOwner, so the natural fix is to hang teardown off its Lifecycle. I register an ILifecycleEventObserver in the constructor. When it sees the destroy event it removes itself and calls a private teardown method on the session. The constructor runs on the main thread when the car app service creates the session, which is where Lifecycle.AddObserver has to be called. The car app service only does `new AndroidAutoSession()` and hands the result to the host, so it needs no change.

I use ILifecycleEventObserver rather than the default-method observer interface. It has exactly one method to implement, so the binding cannot leave a method unimplemented. I compare the event with Equals on the bound enum value rather than with reference equality. Inside the nested observer I fully qualify the Lifecycle type. The plain name would resolve to the session's inherited Lifecycle property, which is an instance member and cannot be used from the nested class.

Teardown needs to do three things. It sets a destroyed flag that the handlers check. It unsubscribes all three handlers, which means keeping the SubscriptionToken that each Prism Subscribe call already returns. It cancels any adapter cycle that is in progress. The flag stays useful even after unsubscribing, because a toast may already have been queued through _taskManager.InvokeOnMainThread before teardown ran. So each toast lambda checks the flag again on the main thread, and the outer check covers events that reach a handler while teardown is running.

Cancelling a cycle must not leave Bluetooth switched off, because that would be worse than the original bug. So cancellation only cuts the Task.Delay short. The OperationCanceledException is caught around the delay alone, and execution falls through to Enable. The result is that a cycle interrupted by teardown re-enables the adapter at once instead of after 2000 milliseconds. The old code had no cancellation, so it would Enable after the full wait even after the session died. That outcome is kept; it only happens sooner.

For overlap and repetition, RestartBleAdapter becomes the single place that decides whether a cycle starts. Under a lock it refuses in four cases: the session is destroyed, _bluetoothManager is null, a cycle is already running, or the cooldown applies and the last cycle started less than 30 seconds ago. If none of those holds, it marks a cycle as running, records the start time and creates the cancellation source. A finally block clears the running flag and disposes the source under the same lock. Teardown cancels under that lock too, so it can never reach a disposed source.

A lock is needed because Prism invokes these handlers on the publisher's thread by default, and exceptions are probably published from a background scanning thread. The destroyed flag is volatile so the unlocked reads in the toast handlers see the write.

I considered rate-limiting in BleExceptionScanningEventHandler and leaving RestartBleAdapter as it is. That would miss the startup call from OnCreateScreen, which is exactly the cycle that exceptions tend to pile onto. Instead RestartBleAdapter takes a flag for whether the cooldown applies. OnCreateScreen passes false, so the startup cycle runs whenever the manager is present and no other cycle is running. The cycle still stamps the start time, so exceptions raised while that startup cycle is switching the adapter do not start a second one. The exception handler passes true. A skipped restart is logged so the reason is traceable, and the existing "restarting adapter" log text stays as it is. The handler also returns immediately once the session is destroyed, before its device query and permission checks.

Here are the timings under the old and new code. Suppose a session starts at t=0, OnCreateScreen cycles the adapter, and a scanning exception fires at t=0.5s. Today the exception disables the adapter again at 0.5s, the first cycle enables it at 2s, and the second cycle enables it at 2.5s. With the change, the exception at 0.5s finds a cycle in progress and is skipped. A further exception at t=45s is past the 30-second cooldown and nothing is running, so it cycles the adapter normally.

Now suppose a session is destroyed at t=1s, during the wait. Today the adapter comes back at t=2s and the dead session keeps its handlers. With the change it comes back at about t=1s, and the session no longer receives any BLE or toast events.

Some behaviour intentionally stays the same. With a null _bluetoothManager, RestartBleAdapter still does nothing, and the field documentation about that remains true. The toast handlers still return early on a null CarContext. Exceptions from Disable or Enable are still caught and logged under the same "Restart Ble Adapter:" prefix. The method's doc comment is rewritten, because it currently claims only errors after the delay are caught, and the new rules need describing. The constructor comment and the comment at the startup call are updated to describe the new behaviour. I also add a sentence to the file header about the lifecycle teardown.

Tests should pin these down with a fake clock or by driving the lifecycle. After the destroy event, publishing any of the three events must not reach the session. A second BLE exception within 30 seconds of a cycle must not call Disable again. An exception after the cooldown must produce exactly one Disable and one Enable. Destroying the session during the wait must still produce an Enable, without waiting out the full delay. A repeated destroy event must be harmless, which the early return under the lock guarantees.

@@ -1,14 +1,17 @@
 /*
  * Runs one Android Auto session. It chooses the first screen from the stored devices and the
  * user's default home view, and starts BLE and GSM polling through the background mediator
- * service. It listens on the event aggregator for BLE scanning exceptions and for toast requests.
- * On a BLE exception it cycles the Bluetooth adapter. It shows each toast on the main thread. The
+ * service. It listens on the event aggregator for BLE scanning exceptions and for toast requests
+ * until its lifecycle reaches destroyed, then removes those handlers. On a BLE exception it cycles
+ * the Bluetooth adapter, one cycle at a time and not again within a cooldown. It shows each toast
+ * on the main thread. The
  * navigation stack root is set here, before the first screen is returned.
  */
 using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
 using AndroidX.Car.App;
+using AndroidX.Lifecycle;
 using LorviVio.Enums;
 using LorviVio.Events;
 using LorviVio.Events.Toasts;
@@ -36,6 +39,25 @@
         private readonly ILoggerService _loggerService;
         private readonly ITaskManager _taskManager;
 
+        /// <summary>
+        /// Minimum time between the start of one adapter cycle and an exception-triggered restart.
+        /// </summary>
+        private static readonly TimeSpan BleRestartCooldown = TimeSpan.FromSeconds(30);
+        private const int BleRestartDelayMilliseconds = 2000;
+
+        private readonly SubscriptionToken _bleScanningExceptionToken;
+        private readonly SubscriptionToken _longToastToken;
+        private readonly SubscriptionToken _shortToastToken;
+
+        /// <summary>
+        /// Guards the restart state below and the destroyed flag when it is set.
+        /// </summary>
+        private readonly object _bleRestartLock = new();
+        private CancellationTokenSource? _bleRestartCancellation;
+        private bool _isBleRestartInProgress;
+        private DateTime _lastBleRestartUtc = DateTime.MinValue;
+        private volatile bool _isDestroyed;
+
         #endregion
         #region Constructor
 
@@ -46,11 +68,13 @@
             _eventAggregator = _backgroundMediatorService.GetEventAggregator();
             _loggerService = _backgroundMediatorService.GetLoggerService();
 
-            // Subscribed once per session in the constructor, so each session instance adds its
-            // own handlers to the shared aggregator.
-            _eventAggregator.GetEvent<BleScanningExceptionEvent>().Subscribe(BleExceptionScanningEventHandler);
-            _eventAggregator.GetEvent<LongToastEvent>().Subscribe(LongToastMessageEventHandler);
-            _eventAggregator.GetEvent<ShortToastEvent>().Subscribe(ShortToastMessageEventHandler);
+            // Subscribed once per session. The tokens are kept so the handlers can be removed from
+            // the shared aggregator when this session's lifecycle reaches destroyed.
+            _bleScanningExceptionToken = _eventAggregator.GetEvent<BleScanningExceptionEvent>().Subscribe(BleExceptionScanningEventHandler);
+            _longToastToken = _eventAggregator.GetEvent<LongToastEvent>().Subscribe(LongToastMessageEventHandler);
+            _shortToastToken = _eventAggregator.GetEvent<ShortToastEvent>().Subscribe(ShortToastMessageEventHandler);
+
+            Lifecycle.AddObserver(new SessionLifecycleObserver(this));
         }
 
 
@@ -94,8 +118,10 @@
                     //Start BLE scanning exception handler
                     _bluetoothManager = CarContext.GetSystemService(Context.BluetoothService) as BluetoothManager;
                     // Not awaited. The method returns at its first await, so StartBleScanning runs
-                    // while the adapter is still being disabled and re-enabled.
-                    RestartBleAdapter();
+                    // while the adapter is still being disabled and re-enabled. This restart skips
+                    // the cooldown but starts it, so scanning exceptions raised while the adapter
+                    // is cycling here do not trigger a second cycle.
+                    RestartBleAdapter(applyCooldown: false);
 
                     //Start BLE scanning in the background mediator service
                     backgroundMediatorService.StartBleScanning();
@@ -141,6 +167,9 @@
 
         private void BleExceptionScanningEventHandler()
         {
+            if ( _isDestroyed )
+                return;
+
             var carMediatorService = ContainerLocator.Container.Resolve<IBackgroundMediatorService>();
             var devices = AsyncHelper.RunSync(() => carMediatorService.GetAllDevicesAsync());
 
@@ -164,45 +193,85 @@
             }
 
             _loggerService?.LogEvent("AndroidAutoSession.BleExceptionScanningEventHandler", "Android Auto BLE exception, restarting adapter.");
-            RestartBleAdapter();
-        }
-
-        /// <summary>
-        /// async void, so callers cannot await it. Errors thrown after the delay are caught here
-        /// and logged.
-        /// </summary>
-        private async void RestartBleAdapter()
-        {
-            try
-            {
-                if ( _bluetoothManager != null )
-                {
-                    _bluetoothManager?.Adapter?.Disable();
-                    // Waits two seconds between disabling and re-enabling the adapter, so the two
-                    // calls are not issued back to back.
-                    await Task.Delay(2000);
-                    _bluetoothManager?.Adapter?.Enable();
-                }
+            RestartBleAdapter(applyCooldown: true);
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it. Does nothing while the Bluetooth manager is
+        /// null, once the session is destroyed, or while another cycle is running. With
+        /// applyCooldown it also does nothing within BleRestartCooldown of the last cycle's start.
+        /// If the session is destroyed during the wait, the wait is cut short and the adapter is
+        /// enabled again at once. Errors from the adapter calls are caught here and logged.
+        /// </summary>
+        private async void RestartBleAdapter(bool applyCooldown)
+        {
+            CancellationToken cancellationToken;
+            lock ( _bleRestartLock )
+            {
+                if ( _isDestroyed || _bluetoothManager == null || _isBleRestartInProgress )
+                    return;
+
+                if ( applyCooldown && DateTime.UtcNow - _lastBleRestartUtc < BleRestartCooldown )
+                {
+                    _loggerService?.LogEvent("AndroidAutoSession.RestartBleAdapter", "Adapter restart skipped, last restart is within the cooldown.");
+                    return;
+                }
+
+                _isBleRestartInProgress = true;
+                _lastBleRestartUtc = DateTime.UtcNow;
+                _bleRestartCancellation = new CancellationTokenSource();
+                cancellationToken = _bleRestartCancellation.Token;
+            }
+
+            try
+            {
+                _bluetoothManager?.Adapter?.Disable();
+                try
+                {
+                    // Waits between disabling and re-enabling the adapter, so the two calls are
+                    // not issued back to back.
+                    await Task.Delay(BleRestartDelayMilliseconds, cancellationToken);
+                }
+                catch ( OperationCanceledException )
+                {
+                    // The session ended during the wait. Enable anyway, so the adapter is not
+                    // left switched off.
+                }
+                _bluetoothManager?.Adapter?.Enable();
             }
             catch ( System.Exception ex )
             {
                 _loggerService.LogException("Restart Ble Adapter:", ex);
             }
+            finally
+            {
+                lock ( _bleRestartLock )
+                {
+                    _isBleRestartInProgress = false;
+                    _bleRestartCancellation?.Dispose();
+                    _bleRestartCancellation = null;
+                }
+            }
         }
 
         /// <summary>
         /// Toast events can come from background threads, so the toast is built and shown on the
-        /// main thread through the task manager. Nothing is shown while CarContext is null.
+        /// main thread through the task manager. Nothing is shown while CarContext is null or
+        /// once the session is destroyed, including toasts already queued for the main thread.
         /// </summary>
         private void LongToastMessageEventHandler(string message)
         {
             try
             {
-                if ( CarContext == null )
+                if ( _isDestroyed || CarContext == null )
                     return;
 
                 _taskManager.InvokeOnMainThread(() =>
                 {
+                    // The session can end between queuing and running this on the main thread.
+                    if ( _isDestroyed )
+                        return;
+
                     CarToast carToast = CarToast.MakeText(CarContext, message, CarToast.LengthLong);
                     carToast.Show();
                 });
@@ -220,11 +289,15 @@
         {
             try
             {
-                if ( CarContext == null )
+                if ( _isDestroyed || CarContext == null )
                     return;
 
                 _taskManager.InvokeOnMainThread(() =>
                 {
+                    // The session can end between queuing and running this on the main thread.
+                    if ( _isDestroyed )
+                        return;
+
                     CarToast carToast = CarToast.MakeText(CarContext, message, CarToast.LengthShort);
                     carToast.Show();
                 });
@@ -236,5 +309,58 @@
         }
 
         #endregion
+        #region Lifecycle
+
+        /// <summary>
+        /// Runs once when the session's lifecycle reaches destroyed. Later events and queued
+        /// toasts are ignored, the three aggregator handlers are removed, and a restart waiting
+        /// between disable and enable is cut short so the adapter is enabled again at once.
+        /// </summary>
+        private void OnSessionDestroyed()
+        {
+            try
+            {
+                lock ( _bleRestartLock )
+                {
+                    if ( _isDestroyed )
+                        return;
+
+                    _isDestroyed = true;
+                    _bleRestartCancellation?.Cancel();
+                }
+
+                _eventAggregator.GetEvent<BleScanningExceptionEvent>().Unsubscribe(_bleScanningExceptionToken);
+                _eventAggregator.GetEvent<LongToastEvent>().Unsubscribe(_longToastToken);
+                _eventAggregator.GetEvent<ShortToastEvent>().Unsubscribe(_shortToastToken);
+            }
+            catch ( System.Exception ex )
+            {
+                _loggerService.LogException("On Session Destroyed:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the session's destroy event to OnSessionDestroyed and then stops observing.
+        /// </summary>
+        private sealed class SessionLifecycleObserver : Java.Lang.Object, ILifecycleEventObserver
+        {
+            private readonly AndroidAutoSession _session;
+
+            public SessionLifecycleObserver(AndroidAutoSession session)
+            {
+                _session = session;
+            }
+
+            public void OnStateChanged(ILifecycleOwner source, global::AndroidX.Lifecycle.Lifecycle.Event e)
+            {
+                if ( !global::AndroidX.Lifecycle.Lifecycle.Event.OnDestroy.Equals(e) )
+                    return;
+
+                source.Lifecycle.RemoveObserver(this);
+                _session.OnSessionDestroyed();
+            }
+        }
+
+        #endregion
     }
 }
